A single-line field that is both required and read-only can block the whole form. If its value is empty, the user cannot type into it, but the required check still fires. A read-only field should never demand input. Its requiredness should still be reported and come back when it becomes editable again.

Today `IsReq` is just `rfv.Enabled`, and `ReadOnly` is just `tb_Value.ReadOnly`. The two never look at each other. When a page sets `IsReq = true` and `ReadOnly = true`, and `Value` is empty (or code clears it), the validator stays enabled. The page then fails validation on every submit, and the user has no way to satisfy it because the text box cannot be edited. So the bug is a missing interaction between two properties of this control, not a problem in any caller.

The obvious fix is to have the `ReadOnly` setter switch the validator off. That alone is wrong, because `IsReq` reads back `rfv.Enabled`. A field that is required but read-only would then report `IsReq == false`. Turning `ReadOnly` off again would also not bring the check back. So requiredness needs its own storage that is separate from the validator flag. I keep it in the control's `ViewState` under "IsReq" so it survives postbacks, the same way the child controls keep their own state. When nothing has been stored yet, the getter falls back to `rfv.Enabled`, so a value declared in markup still counts. The validator is then always derived as `IsReq && !ReadOnly`.

Setting `ReadOnly` has to read the current `IsReq` and store it before the validator is disabled. Otherwise, if `IsReq` was never set explicitly, the fallback would later read a validator that is already disabled and lose the original requiredness. So the setter captures `IsReq`, flips `tb_Value.ReadOnly`, and writes the captured value back through `IsReq`, which recomputes `rfv.Enabled`. The order in which the two properties are set then no longer matters. The doc comment on `IsReq` currently says requiredness is the validator's Enabled flag, which becomes false, so I correct it.

Examples. With `IsReq = true`, then `ReadOnly = true`: today `rfv.Enabled` stays true and an empty value fails validation. After the fix, `rfv.Enabled` is false and `IsReq` still returns true. Setting `ReadOnly = false` afterwards re-enables the validator. A test should cover both orders of setting the properties, and should check that `IsReq` survives a round trip through read-only.

@@ -79,19 +79,21 @@
     }
     
     /// <summary>
-    /// Requiredness is the validator's Enabled flag, so the field is only checked for input while
-    /// the validator is enabled.
+    /// Requiredness is kept apart from the validator's Enabled flag; the validator is only enabled
+    /// while the field is required and not read-only, because a read-only field cannot take input.
     /// </summary>
     public bool IsReq
     {
         get
         {
-            return this.rfv.Enabled;
+            object isReq = this.ViewState["IsReq"];
+            return isReq == null ? this.rfv.Enabled : (bool)isReq;
         }
 
         set
         {
-            this.rfv.Enabled = value;
+            this.ViewState["IsReq"] = value;
+            this.rfv.Enabled = value && !this.tb_Value.ReadOnly;
         }
     }
 
@@ -107,7 +109,9 @@
 
         set
         {
+            bool isReq = this.IsReq;
             this.tb_Value.ReadOnly = value;
+            this.IsReq = isReq;
         }
     }
     #endregion
